The audio manager can only ever play one piece of music: the day track, started once when the manager starts. Nothing lets a screen switch to another track or bring the day music back, and any change made directly on the music would cut off hard. I want a way to switch the music to a given clip, or back to the day music, either at once or with a short fade out and fade in. The caller should be told when the switch is finished, and passing no clip should stop the music. The player's music volume setting and the existing mute and fade calls must keep working while a switch runs.

Music lives on the AudioSource attached to the manager, `_mainAudioSource`. Today it is touched in exactly two ways. `Start` gives it `MusicVolume`, assigns `DayMusic` as the clip and calls `Play()`. `SetMusicVolume` stores the new value in `MusicVolume` and copies it straight onto `_mainAudioSource.volume`. No public member changes the clip, so the day track is the only music the game can have. If `Start` bails out because the game manager is not initialised yet, nothing can ever start the music afterwards. A screen that wants its own theme has no supported way to ask for it.

I want one public entry point that switches the track to any clip, optionally with a fade, and returns a `Smackware.Promises.Promise` so callers can chain on it. That mirrors `SetVolumesSmooth`, which already returns such a promise for its volume fade. I also want a thin convenience that goes back to `DayMusic`, so callers need no reference to the clip.

The tricky part is volume ownership. `MusicVolume` is the player's setting. `TurnOffMusic`, `RestorePreviousMusicVolume`, `SetVolumes` and the smooth fade all drive it, and the incentive video commands call `RestorePreviousMusicVolume` to bring the music back afterwards. If a track switch faded by writing into `MusicVolume`, it would fight with those calls. A `TurnOffMusic` during a fade would then save a half-faded value, and the restore would bring back the wrong level. So I keep the fade as a separate multiplier, `_musicFadeFactor`, that starts at 1. A private `ApplyMusicVolume` writes `MusicVolume * _musicFadeFactor` to the source. `SetMusicVolume` calls it instead of assigning the volume directly. With the factor at 1, which it always is outside a switch, the source volume is exactly what it is today. While a switch runs, `SetVolumesSmooth` and `TurnOffMusic` still change `MusicVolume`, and the audible result is the product of the two.

The switch itself: with a positive duration, the current track fades out over the first half, the clip is swapped and played, and the new one fades in over the second half. With a zero or negative duration, the clip changes at once and the factor snaps to 1. I also switch at once when the behaviour is not `isActiveAndEnabled`, because `StartCoroutine` cannot run on an inactive object. The promise then still resolves instead of hanging or throwing.

I write both fades inline in one coroutine rather than yielding nested enumerators. I need to cancel a running switch with `StopCoroutine` on the stored `Coroutine` handle, and a single flat coroutine makes sure that really stops every part of the fade. Each phase follows the pattern of `SetVolumesSmoothCoro`: start from the current value, `Mathf.Lerp` with `elapsed / halfDuration`, apply, yield, and loop while `elapsed < halfDuration`. Lerp clamps t, and after each loop the factor is set exactly to its target.

Take an example. `MusicVolume` is 0.5 and I call the switch with a duration of 2, so each phase lasts 1 second. Half a second in, the factor is 0.5 and the source volume is 0.25. At the end of the first phase the factor is 0, the new clip starts silent, and half a second into the second phase the source is again at 0.25. At the end it is at 0.5 and the promise resolves. The same call with duration 0 swaps the clip immediately at volume 0.5 and resolves before returning. Under the present code neither case is possible; the only music path is the fixed assignment in `Start`.

Overlapping requests need a rule. A second switch while one is running cancels the first: the coroutine is stopped and the first promise is resolved rather than abandoned, so anything waiting on it continues. The new switch then fades from whatever factor the cancelled one left behind, not from 1. That avoids a jump in loudness when, say, a fade-out is interrupted at 0.3.

Asking for the clip that is already playing should not restart it. A private `IsPlayingMusic` checks whether the source has that clip and `isPlaying`. In that case the coroutine skips the fade-out and the swap, and only fades the factor back up to 1. If an earlier switch left the track half faded, it therefore comes back smoothly. If the factor is already 1, it stays at 1 for the length of the half duration and then resolves. On the immediate path the same check makes the swap a no-op.

A null clip means "stop the music". The swap helper stops the source, assigns null and does not call `Play()`. In the coroutine the fade-in phase is skipped, since there is nothing to hear. The factor is still reset to 1 at the end, so the next track, or a later volume change, starts from the normal level. Because `IsPlayingMusic(null)` is always false, a null request always takes the fade-out path, and the coroutine always yields at least once. That matters: I assign `_musicSwitchCoroutine` from the return value of `StartCoroutine`, and the coroutine clears that field at its end. If the coroutine could finish synchronously it would clear the field before the assignment and leave a stale handle behind. With a positive duration every path reaches a `do` loop with a `yield return null` first, so that cannot happen.

`Start` also needs care. If some screen switches the music in the same frame the manager starts, `Start` would blindly overwrite it with `DayMusic`. It now applies the volume through `ApplyMusicVolume` and starts the day track only when nothing is playing and no switch is running. In the normal case nothing has played yet, so it still ends up on `DayMusic` at `MusicVolume`, exactly as before. The comment there said music never starts when the game manager is not ready; that is no longer the whole truth, so it now says the day music can be started later through the new call. `_isInit` stays untouched and still only gates `PlayFX`, so effects behave as before.

The switch does not depend on `_isInit`. Music is independent of the game manager check that keeps effects silent, and the reason for adding the call is partly to recover when `Start` skipped the music. It does rely on `Init` having assigned `_mainAudioSource`, which is the same assumption `SetMusicVolume` already makes.

Nothing the rest of the program uses changes. `PlayFX`, `GetFXLength`, the enum order, `SetVolumes`, `TurnOffMusic`, `RestorePreviousMusicVolume` and `SetVolumesSmooth` keep their signatures and results. Callers that play effects, restore music after a video or fade volumes keep getting what they get today, and the only audible difference is when someone uses the new call. The class summary gets a sentence saying the music track can be switched with an optional fade, since it currently presents music as a fixed single source.

A test should pin down several things. An immediate switch changes the clip and resolves at once. A faded switch has the factor at 0 between phases and the source back at `MusicVolume` at the end. A second switch resolves the first promise. Requesting the current clip does not restart playback. A null clip leaves the source stopped with the factor at 1. Calling `SetMusicVolume(0.8f)` halfway through a fade-in ends at 0.8 rather than the old value. And `TurnOffMusic` followed by `RestorePreviousMusicVolume` during a switch restores the player's volume, not a faded fraction of it.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Music plays on the AudioSource attached to this object. Sound effects play on two child sources:
-/// one for one-shots and one for loops.
+/// Music plays on the AudioSource attached to this object; the track can be switched with an
+/// optional fade through PlayMusic. Sound effects play on two child sources: one for one-shots and
+/// one for loops.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class AudioManager : JellySingleton<AudioManager, AudioManager>
@@ -202,6 +203,12 @@
 
 	private float _previousMusicVolume;
 
+	// Scales MusicVolume on the music source while a track switch fades out and back in. It is 1
+	// whenever no switch is running, so MusicVolume alone decides the music volume.
+	private float _musicFadeFactor = 1f;
+	private Coroutine _musicSwitchCoroutine;
+	private Smackware.Promises.Promise _musicSwitchPromise;
+
 	private bool _isInit = false;
 	
 	public override void Init ()
@@ -217,16 +224,20 @@
 
 	protected void Start()
 	{
-		// Start runs only once. If GameManager is not initialised yet, music never starts here and
-		// _isInit stays false, which keeps PlayFX silent.
+		// Start runs only once. If GameManager is not initialised yet, music does not start here
+		// (PlayDayMusic can start it later) and _isInit stays false, which keeps PlayFX silent.
 		if (!this || !gameObject || !GameManager.Instance.IsInit)
 		{
 			return;
 		}
 
-		_mainAudioSource.volume = MusicVolume;
-		_mainAudioSource.clip = DayMusic;
-		_mainAudioSource.Play();
+		ApplyMusicVolume();
+
+		// A track requested through PlayMusic before Start is kept.
+		if (!_mainAudioSource.isPlaying && _musicSwitchCoroutine == null)
+		{
+			SwapMusicClip(DayMusic);
+		}
 
 		_isInit = true;
 	}
@@ -255,7 +266,14 @@
 	public void SetMusicVolume(float f)
 	{
 		MusicVolume = f;
-		_mainAudioSource.volume = MusicVolume;
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		// A running track switch scales the music without touching MusicVolume, so TurnOffMusic,
+		// RestorePreviousMusicVolume and SetVolumesSmooth keep working while the tracks swap.
+		_mainAudioSource.volume = MusicVolume * _musicFadeFactor;
 	}
 	
 	public void SetAudioVolume(float f)
@@ -285,6 +303,77 @@
 
 		SetAudioVolume(audioVol);
 		SetMusicVolume(musicVol);
+	}
+
+	/// <summary>
+	/// Switches the music to the given clip. With a positive fadeDuration the current track fades
+	/// out over the first half and the new one fades in over the second half; otherwise the clip
+	/// changes at once. A null clip stops the music. Asking for the clip that is already playing
+	/// does not restart it. The promise resolves when the switch is done; a switch that is still
+	/// running when another one starts is cut short and its promise resolves.
+	/// </summary>
+	public Smackware.Promises.Promise PlayMusic(AudioClip clip, float fadeDuration = 0f)
+	{
+		var promise = new Smackware.Promises.Promise();
+
+		CancelMusicSwitch();
+
+		// Coroutines cannot run on an inactive object, so the switch happens at once there.
+		if (fadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			SwapMusicClip(clip);
+			_musicFadeFactor = 1f;
+			ApplyMusicVolume();
+			promise.Resolve();
+			return promise;
+		}
+
+		_musicSwitchPromise = promise;
+		_musicSwitchCoroutine = StartCoroutine(PlayMusicCoro(clip, fadeDuration * 0.5f, promise));
+
+		return promise;
+	}
+
+	public Smackware.Promises.Promise PlayDayMusic(float fadeDuration = 0f)
+	{
+		return PlayMusic(DayMusic, fadeDuration);
+	}
+
+	private void CancelMusicSwitch()
+	{
+		if (_musicSwitchCoroutine != null)
+		{
+			StopCoroutine(_musicSwitchCoroutine);
+			_musicSwitchCoroutine = null;
+		}
+
+		if (_musicSwitchPromise != null)
+		{
+			var promise = _musicSwitchPromise;
+			_musicSwitchPromise = null;
+			promise.Resolve();
+		}
+	}
+
+	private bool IsPlayingMusic(AudioClip clip)
+	{
+		return _mainAudioSource.clip == clip && _mainAudioSource.isPlaying;
+	}
+
+	private void SwapMusicClip(AudioClip clip)
+	{
+		if (IsPlayingMusic(clip))
+		{
+			return;
+		}
+
+		_mainAudioSource.Stop();
+		_mainAudioSource.clip = clip;
+
+		if (clip != null)
+		{
+			_mainAudioSource.Play();
+		}
 	}
 
 	public void PlayFX(SoundFXType toPlay, bool isLoop = false, float delay = 0f, float pitch = 1f)
@@ -407,4 +496,57 @@
 
 		promise.Resolve();
 	}
+
+	private IEnumerator PlayMusicCoro(AudioClip clip, float halfDuration, Smackware.Promises.Promise promise)
+	{
+		float startTime;
+		float startFactor;
+		float elapsed;
+
+		// Fades start from the current factor, so a switch that replaced a cut-short one does not
+		// jump in volume. The clip that is already playing is not faded out.
+		if (!IsPlayingMusic(clip))
+		{
+			startTime = Time.time;
+			startFactor = _musicFadeFactor;
+
+			do
+			{
+				elapsed = Time.time - startTime;
+				_musicFadeFactor = Mathf.Lerp(startFactor, 0f, elapsed / halfDuration);
+				ApplyMusicVolume();
+
+				yield return null;
+
+			} while (elapsed < halfDuration);
+
+			_musicFadeFactor = 0f;
+			ApplyMusicVolume();
+			SwapMusicClip(clip);
+		}
+
+		// A null clip leaves the music stopped, so there is nothing to fade in.
+		if (clip != null)
+		{
+			startTime = Time.time;
+			startFactor = _musicFadeFactor;
+
+			do
+			{
+				elapsed = Time.time - startTime;
+				_musicFadeFactor = Mathf.Lerp(startFactor, 1f, elapsed / halfDuration);
+				ApplyMusicVolume();
+
+				yield return null;
+
+			} while (elapsed < halfDuration);
+		}
+
+		_musicFadeFactor = 1f;
+		ApplyMusicVolume();
+
+		_musicSwitchCoroutine = null;
+		_musicSwitchPromise = null;
+		promise.Resolve();
+	}
 }
